The page list decodes every thumbnail at the full resolution of the file on disk, even though each row shows it in a small image view. With large page renders, scrolling through a long reader keeps several full-size bitmaps in memory at once, which wastes memory and risks out-of-memory crashes on modest devices. Thumbnails should be decoded at roughly the size the row actually displays. When a row has not been laid out yet, a sensible default size should apply, and that default should be adjustable for readers with unusually large rows.

Once the thumbnail path comes back and the session stamp still matches, Bind calls BitmapFactory.DecodeFile(thumbPath) with no options and hands the result to Image.SetImageBitmap. That decode keeps every pixel of the file. How big the file is depends on what GetLocalOrDownloadThumb returns, and it probably varies by reader, so nothing here limits it. The row's ImageView is small, so most of those pixels are drawn downscaled and never seen. A recycled list rebinds rows quickly while scrolling, so several such bitmaps can be alive together before the garbage collector catches up.

The usual Android remedy fits this file well. First I decode only the bounds with InJustDecodeBounds, which reads the width and height without allocating pixels. Then I pick a power-of-two InSampleSize so the decoded image still covers the view, and decode again with that option. Powers of two are what the decoder handles cheaply and exactly, and stopping before the image would drop below the view keeps it sharp when the view scales it to fit.

I could also decode fully and then call Bitmap.CreateScaledBitmap. That still allocates the full-size bitmap first, which is exactly the cost I want to avoid, so I rule it out. Resizing the files when they are stored belongs to whatever downloads them and would change data other code may rely on. Decoding at display size keeps the change inside this row class.

The target size comes from Image.Width and Image.Height. When a row is bound before its first layout, those report zero. For that case I add a public static MaxThumbnailSize of 320 pixels, used for whichever dimension is still zero. It is static because the recycler creates the rows itself, so a per-instance setting would have no obvious place to be set. A fragment that knows its rows are larger can raise it once at startup. The loop only doubles the sample size while both halved dimensions remain at least the target, so a target larger than the image leaves the sample size at 1 and the image decodes at full size, as it does today.

Take a 1200×1600 thumbnail in a laid-out 150×200 view. Today the bitmap is 1200×1600 at four bytes per pixel, 7,680,000 bytes. With the new decoding the loop goes through 2 (600×800), 4 (300×400) and 8 (150×200, still at least 150 and 200), then stops because 16 would give 75 across. The bitmap is 150×200, 120,000 bytes. If the same file is bound before layout, the target is 320×320. The loop stops at 2 because 300 is below 320, so the decode gives 600×800.

For edge cases, a path that does not decode makes the bounds pass report no positive size, so the sample size stays 1. The second DecodeFile then fails the same way the current call does, and SetImageBitmap still receives null, so a bad or missing file behaves as before. The session check and the clearing of the image before the await are untouched, so the decode still happens only for the latest Bind. The helper reads Image just as the existing line after the await already does, so it adds no new exposure if the row has been disposed in the meantime.

Beyond the new helper and the property, the only other code change is the call in Bind, which now goes through the helper instead of DecodeFile directly. The header comment that describes where thumbnails come from should also say that they are decoded near display size, so it stays accurate. Callers that construct PagesRecycle with a context keep working unchanged, since no existing member changes shape.

A test should pin down the sample-size choice. Cases worth covering are an image exactly twice the view in each direction, which should give 2, an image smaller than the view, which should give 1, and an unlaid-out view, which should use MaxThumbnailSize. It should also check that decoding a missing path still gives null.

@@ -1,6 +1,7 @@
 /*
  * Shows a reader's pages as a recycled list, with PagesRecycle hosting PageListItem rows. Each row
- * is labelled with its page label and a thumbnail that is found locally or downloaded. Bind can
+ * is labelled with its page label and a thumbnail that is found locally or downloaded, decoded at
+ * roughly the size the row displays rather than at the file's full resolution. Bind can
  * run again on a reused row before the thumbnail await finishes, so a session stamp lets only the
  * latest Bind set the image. The click handler hides the menu and navigates to the bound page.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private int thumbSession;
 
+        /// <summary>
+        /// Edge length, in pixels, a thumbnail is decoded to cover when the row's image view has not
+        /// been laid out yet and so reports no size of its own.
+        /// </summary>
+        public static int MaxThumbnailSize { get; set; } = 320;
+
         public PageListItem() : base(global::Android.App.Application.Context) { Initialize(); }
         public PageListItem(Context ctx) : base(ctx) { Initialize(); }
 
@@ -67,6 +74,30 @@
 
             Image?.Dispose();
             Image = null;
+        }
+
+        /// <summary>
+        /// Decodes the thumbnail at the largest power-of-two reduction that still covers the image
+        /// view, so a large page render does not sit in memory at full size behind a small row.
+        /// </summary>
+        private Bitmap DecodeThumb(string path)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+
+            var targetWidth = Image.Width > 0 ? Image.Width : MaxThumbnailSize;
+            var targetHeight = Image.Height > 0 ? Image.Height : MaxThumbnailSize;
+
+            var sampleSize = 1;
+            if (bounds.OutWidth > 0 && bounds.OutHeight > 0)
+            {
+                while (bounds.OutWidth / (sampleSize * 2) >= targetWidth
+                    && bounds.OutHeight / (sampleSize * 2) >= targetHeight)
+                    sampleSize *= 2;
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeFile(path, options);
         }
 
         private async void OnClick(object sender, EventArgs eventArgs)
@@ -98,7 +129,7 @@
             if (thumbSession != session)
                 return;
 
-            var image = BitmapFactory.DecodeFile(thumbPath);
+            var image = DecodeThumb(thumbPath);
             Image.SetImageBitmap(image);
         }
     }
